Today the stored client and log data can only be written. It cannot be read back. Anything that wants to show which clients are known, when one last pinged, whether it has timed out, or what was logged recently has to open the shared connection and write its own SQL against the tables. That code also has to repeat the overdue rule and the locking. The database class should offer that read side itself. Its answer on whether a client is overdue must match the list of overdue clients exactly, so callers never get two different views of the same rows.

The class owns two tables. Clients holds an integer hash per client with a LastPing datetime. Log holds a LastTime and a Description and is trimmed to one day on every write. The writing side is complete. Log inserts and trims, CheckOrUpdateClient inserts or refreshes, DeleteClient removes, and GetClientsOverdue selects hashes whose LastPing is below now minus mk_ClientTimeout. Nothing reads the data back in a form a caller can use. The only way in is the public Connection property, which some test code already uses to create raw commands.

That gap matters for the file's own purpose, not for some generic reason. The class exists to track client liveness, but there is no way to ask a single client when it last pinged or whether it is overdue. There is no list of known clients and their times, and the log that Log so carefully trims cannot be inspected. Any caller doing this by hand has to take mk_Locker, which is private. So it either runs commands on the shared connection without the lock, or it does not run them at all. It also has to rebuild the overdue comparison and hope it matches the one here.

I want three read operations on the Clients table and one on the Log table. An instance method returns this client's last ping, or null when the hash has no row. An instance method says whether this client is overdue. A static method returns every known hash with its latest ping. A static method returns log entries from a given time onward, with an overload that returns everything still in the table. Every one of them runs under mk_Locker like the existing methods. They go through the lazily opened Connection, so a first read on a fresh file still creates the tables, as the other paths do.

The overdue check is the part that needs the most care. GetClientsOverdue compares with LastPing < @LastPing, where the parameter is Now.Subtract(mk_ClientTimeout). If I compute the cutoff separately in the new instance method, the two could drift apart later. So I pull the cutoff into one private static helper that takes the current time and subtracts mk_ClientTimeout. GetClientsOverdue passes its Now into it, and IsOverdue passes DateTime.Now. The comparison in IsOverdue is strictly less-than, mirroring the SQL. The value bound in GetClientsOverdue does not change, so its results stay exactly as they are today.

Here is an example with the default 900 seconds (15 minutes). A client pinged at 10:10 and it is now 10:30. The cutoff is 10:15, 10:10 is below it, and GetClientsOverdue lists the hash as it does today. IsOverdue on an instance for that hash returns true. A client pinged at exactly 10:15 is not below 10:15, so neither path reports it. A hash with no row at all returns null from GetLastPing and false from IsOverdue. That matches GetClientsOverdue, which can never list a hash that has no row.

mk_ClientTimeout is static and is overwritten by every constructor. IsOverdue is an instance method, so a constructor has set the timeout from k_Config, and it compares against whatever value the last construction left. GetClientsOverdue uses whatever value the last construction left. Sharing the helper does not change that existing behaviour. It only guarantees that the arithmetic is the same.

For reading a single client's ping I order by LastPing descending and take one row, instead of using MAX. MAX is an expression over the stored text, so the result column loses its declared datetime type, and GetDateTime on it is probably not safe with System.Data.SQLite. Selecting the column itself keeps the datetime declaration, so Reader.GetDateTime can convert it. The ordering also settles which row wins if a hash ever has more than one. CheckOrUpdateClient only inserts when the select finds no row, but nothing in the schema enforces uniqueness, and an existing file could contain duplicates. The UPDATE refreshes every row for the hash, so duplicates normally carry the same time anyway.

GetClients follows the same rule in memory. It reads IPHash and LastPing for all rows into a Dictionary<int, DateTime>, and when a hash appears again it keeps the later time. A plain read followed by a keyed assignment would silently keep whichever row came last. That is arbitrary, and it could disagree with GetLastPing for the same hash. An empty table gives an empty dictionary, not null, matching GetClientsOverdue, which returns an empty list.

For the log I add a small public nested class holding Time and Description. A tuple or KeyValuePair would make callers guess which field is which. The query is LastTime >= @Since, ordered by LastTime and then ROWID. I add ROWID as a tiebreaker because the Idx column is filled with an empty string by Log's insert, so it cannot be used for order. Description is declared NULL-able, so I check IsDBNull before GetString. Rows written by Log always carry text, but a file edited by hand might not. The parameterless overload passes DateTime.MinValue, which returns the whole table, in practice about the last day, since Log trims on every write.

Suppose Log("Application_Start") runs at 09:00 with the default timeout. The stored description is "Client (timeout:00:15:00): Application_Start". Today nothing returns it. Afterwards, GetLogEntries with a since-time of 08:00 returns one entry with Time 09:00 and that exact description, and a since-time of 09:30 returns an empty list. The comparison is on the same stored datetime representation that the existing trim in Log already relies on when it deletes with LastTime < @LastTime.

None of the new readers call LogIntern or Log. A read that writes a log row would make GetLogEntries change the table it is reading. It would also make polling IsOverdue fill the log, and the one-day trim would then discard the entries people actually care about. The writes keep their logging exactly as now.

What stays the same: all existing method signatures, the Connection property, the table definitions, and the stored format. The only existing method body I touch is GetClientsOverdue, where the cutoff expression moves into the helper while computing the same value. The header comment gains a sentence describing the read side, because it currently lists only adding, refreshing, removing and the overdue query. If the registry lookup fails, Connection is null and the new methods throw just as the existing ones do. I keep that behaviour consistent rather than inventing a different failure mode only for reads.

A test should insert two rows for one hash with different LastPing values and check that GetLastPing and GetClients both report the later one. It should also check an unknown hash. Around the boundary, a row exactly at the cutoff must not be overdue and a row one tick older must be, and IsOverdue must agree with membership in GetClientsOverdue in both cases. For the log, the test should write entries and confirm that they come back in time order with the prefixed description, and that a NULL Description comes back as null rather than throwing.

The tests can keep using Connection to set up rows directly, since that property is untouched. The new methods take the same lock, so running them alongside Log or CheckOrUpdateClient from other threads serializes on mk_Locker exactly as the existing calls do.

@@ -4,7 +4,8 @@
  * registry value is opened lazily and shared by all instances. Every use of it in this class
  * happens under one static lock. An instance is bound to one client hash, which it can add,
  * refresh or remove. The static GetClientsOverdue lists hashes whose last ping is older than the
- * shared timeout.
+ * shared timeout. The stored state can also be read back: one client's last ping and whether it is
+ * overdue, every known client with its latest ping, and the log entries from a given time on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
     /// locks taken by ExecuteSQLNonQuery and Log on the same thread do not block.
     /// </summary>
     private static object mk_Locker = new object();
+
+    /// <summary>
+    /// One row of the Log table as read back by GetLogEntries.
+    /// </summary>
+    public class k_LogEntry
+    {
+        public readonly DateTime Time;
+        public readonly string Description;
+
+        public k_LogEntry(DateTime ak_Time, string as_Description)
+        {
+            Time = ak_Time;
+            Description = as_Description;
+        }
+    }
 
     #region Copied Variables
 
@@ -128,6 +144,45 @@
                 Delete.ExecuteNonQuery();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns every log entry still in the table, oldest first.
+    /// </summary>
+    public static List<k_LogEntry> GetLogEntries()
+    {
+        return GetLogEntries(DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// Returns the log entries whose time is at or after ak_Since, oldest first. Reading does not
+    /// write a log entry itself.
+    /// </summary>
+    public static List<k_LogEntry> GetLogEntries(DateTime ak_Since)
+    {
+        List<k_LogEntry> Entries = new List<k_LogEntry>();
+
+        lock (mk_Locker)
+        {
+            using (SQLiteCommand Select = Connection.CreateCommand())
+            {
+                // Idx is stored as an empty string, so ROWID breaks ties between equal times.
+                Select.CommandText = "SELECT LastTime, Description FROM [Log] WHERE LastTime >= @Since ORDER BY LastTime, ROWID";
+                Select.Parameters.AddWithValue("@Since", ak_Since);
+
+                using (SQLiteDataReader Reader = Select.ExecuteReader())
+                {
+                    while (Reader.Read())
+                    {
+                        Entries.Add(new k_LogEntry(
+                            Reader.GetDateTime(0),
+                            Reader.IsDBNull(1) ? null : Reader.GetString(1)));
+                    }
+                }
+            }
+        }
+
+        return Entries;
     }
 
     private void LogIntern(string as_Description)
@@ -198,6 +253,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the latest LastPing stored for this client, or null if the hash has no row.
+    /// </summary>
+    public DateTime? GetLastPing()
+    {
+        lock (mk_Locker)
+        {
+            using (SQLiteCommand Select = Connection.CreateCommand())
+            {
+                // Ordered so that, should a hash have more than one row, the newest ping wins.
+                Select.CommandText = "SELECT LastPing FROM [Clients] WHERE IPHash = @Ip ORDER BY LastPing DESC LIMIT 1";
+                Select.Parameters.AddWithValue("@Ip", mi_IPHash);
+
+                using (SQLiteDataReader Reader = Select.ExecuteReader())
+                {
+                    if (Reader.Read())
+                    {
+                        return Reader.GetDateTime(0);
+                    }
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True if this client's latest ping is older than the shared timeout, using the same cutoff
+    /// as GetClientsOverdue. A client without a row is not overdue.
+    /// </summary>
+    public bool IsOverdue()
+    {
+        DateTime? LastPing = GetLastPing();
+
+        return LastPing.HasValue && LastPing.Value < OverdueCutoff(DateTime.Now);
+    }
+
     public void DeleteClient()
     {
         LogIntern("DeleteClient()");
@@ -214,6 +306,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns every client hash in the Clients table with its latest LastPing.
+    /// </summary>
+    public static Dictionary<int, DateTime> GetClients()
+    {
+        Dictionary<int, DateTime> Clients = new Dictionary<int, DateTime>();
+
+        lock (mk_Locker)
+        {
+            using (SQLiteCommand Select = Connection.CreateCommand())
+            {
+                Select.CommandText = "SELECT IPHash, LastPing FROM [Clients]";
+
+                using (SQLiteDataReader Reader = Select.ExecuteReader())
+                {
+                    while (Reader.Read())
+                    {
+                        int IPHash = Reader.GetInt32(0);
+                        DateTime LastPing = Reader.GetDateTime(1);
+
+                        // A hash with several rows keeps the newest ping, as GetLastPing does.
+                        DateTime Known;
+                        if (!Clients.TryGetValue(IPHash, out Known) || LastPing > Known)
+                        {
+                            Clients[IPHash] = LastPing;
+                        }
+                    }
+                }
+            }
+        }
+
+        return Clients;
+    }
+
     public static List<int> GetClientsOverdue()
     {
         DateTime Now = DateTime.Now;
@@ -227,7 +353,7 @@
                 Select.CommandText = "SELECT IPHash FROM [Clients] WHERE LastPing < @LastPing";
                 // With a 15-minute timeout at 10:30, clients whose last ping is before 10:15 are
                 // returned. The rows are not deleted here.
-                Select.Parameters.AddWithValue("@LastPing", Now.Subtract(mk_ClientTimeout));
+                Select.Parameters.AddWithValue("@LastPing", OverdueCutoff(Now));
 
                 using (SQLiteDataReader Reader = Select.ExecuteReader())
                 {
@@ -251,4 +377,13 @@
 
         return OverdueClients;
     }
+
+    /// <summary>
+    /// The time before which a last ping counts as overdue. Shared by GetClientsOverdue and
+    /// IsOverdue so both compare against the same value.
+    /// </summary>
+    private static DateTime OverdueCutoff(DateTime ak_Now)
+    {
+        return ak_Now.Subtract(mk_ClientTimeout);
+    }
 }
